Each member's fixed profile data is spread over seven parallel dictionaries: full name, prompt name, spaced header name, birthday, role, hangul and mobile number. The list labels are filled by seven near-identical hard-coded lines. The call and text launch sequences are also copied between the free and the hearts paths. Adding a member or correcting one detail means touching many places, and the copies can quietly drift apart. The contacts screen should keep one place per member for its data, and one launch sequence each for calls and texts. Everything the player sees and every saved value stays exactly as it is today.

Today a member key picked from the button name in OnContact is used to index seven separate private dictionaries. defaultNames feeds the list label on reset. superDefaultNames feeds the hearts prompt. names feeds the letter-spaced header. birthdays, roles, hangul and mobileNumber feed the profile fields. The doc comment above them even has to warn that all seven share the same keys, because nothing in the code enforces it. A member missing from one table only shows up when that particular lookup throws KeyNotFoundException, and that may be deep inside a hearts prompt rather than when the profile opens.

The data for a single member is also scattered in an inconvenient way. The tables do not even list the keys in the same order: defaultNames starts with JK, V, JM, while the others start with JK, JH, RM. Checking that Jungkook's birthday, role and number belong together means reading three different blocks. I want one record per member that holds all seven values side by side, under one dictionary keyed exactly as the buttons are named.

I will make that record a small private nested class with read-only fields. The fields are fullName for the list label default, callName for the hearts prompt, spacedName for the header, and birthday, role, hangul and mobileNumber. I am not calling the last one mobile, because the outer class already has a public Text named mobile, and the clash would make lookups like profile.mobile confusing to read. A named class is clearer than a tuple. It also avoids depending on tuple support in whatever runtime the project targets. Nothing outside this component needs the type, so it stays private and nested.

The code suggests one tempting shortcut: derive spacedName and callName from fullName instead of storing them. The spaced header would work, because "Kim Taehyung" upper-cased, split on the space and letter-spaced gives "K I M\nT A E H Y U N G". callName cannot be derived, though. JK's prompt name is "JUNGKOOK" without the surname, while every other member's prompt name keeps it, such as "JUNGHOSEOK". So I keep all values as literal strings copied character for character from the current tables. Any derivation would be one more place where the text the player sees could change by accident.

The new table also carries the KeyNotFoundException rule forward. Its doc comment keeps the note that the keys are the contact buttons' GameObject names and that any other name throws on lookup. OnContact now looks up the profile once, right after storing member. For an unknown button name it still assigns member first and then throws KeyNotFoundException, as before. With a null member, OnReset and SetUseHearts still throw from the dictionary indexer as they do now. I am not adding any guard there, because that is not what this change is about.

OnContact then reads every field from that single profile. For "JK" the mobile label is "MOBILE #: 586-456-65" and the birthday label is "BIRTHDAY: 09/01/1997". Without a saved name, the typewriter animates "J E O N\nJ U N G K O O K". These are the same strings the separate tables produce today.

OnReset needs the spaced name for the header and the full name for the list label. After resetting a member renamed "Kookie", the label is again "Jeon Jungkook" and the header is again the spaced form. The removal from savedNames, the Save call and OnCancel stay in place around it.

SetUseHearts used superDefaultNames[member] in four branches. I read the prompt name into a local once before the if (call) split and use it in all four strings. The prompt for texting JK the first time stays "TEXT JUNGKOOK\n♡ FOR 3 HEARTS? ♡". After a repeat call it stays "(REPEAT CALL)\nCALL JUNGKOOK\n♡ FOR 3 HEARTS? ♡". The Debug.Log line and the button toggling are untouched.

SetNames is the second kind of repetition: seven lines, one per key, each pairing a key with p1 to p7. That pairing already exists in panelText, which Start builds right after calling SetNames. If I build panelText first, SetNames can simply loop over it. It writes a saved custom name into the label for every key that has one and leaves the others with their scene text, which is exactly what its doc comment promises. Order within the loop does not matter, because each label is written independently. Keys in savedNames that are not one of the seven are ignored, as they are now.

Moving SetNames after the panelText construction is the only ordering change in Start. useHeartsScreen is still hidden first and editScreen is still deactivated last. panelText is built from the serialized p1 to p7 fields, which are already assigned when Start runs. The map's doc comment, "null until Start runs" and "the same list label that SetNames fills", remains true.

The third duplication is in the launch code. OnCall and OnHeartsCall each set InOutCallManager.comingFromContacts and member, and OnPhoneManager.comingFromContacts and member, then load "InOutCall". OnText and OnHeartsText each set TextManager's three static fields, looking up the conversation under member plus "-4", then load "Message". I pull each sequence into one private method. The free handlers call it directly. The hearts handlers call it after recording the member and spending hearts.

The hearts order is preserved. The member is added to membersCalled or membersTexted only if absent. Then RemoveHearts deducts 3 below 100000 and saves. Only then are the static fields set and the scene loaded. With 5 hearts, a hearts call still leaves 2 saved before "InOutCall" loads. With 100000 the count stays 100000. The comments about static fields surviving LoadScene and about the "-4" conversation key move with the code they describe. The comment in OnHeartsText still holds: it is the same as the call path but records membersTexted and opens the Message scene.

The public surface does not change. OnCall, OnText, OnHeartsCall, OnHeartsText, OnContact, OnReset, SetUseHearts and every public field keep their names and behaviour. Scene buttons and the test harness that taps these methods by name keep working. Only private members disappear: the seven dictionaries and the repeated bodies.

A test should open JK and check the mobile text "MOBILE #: 586-456-65" and the spaced header. It should rename to a custom name and check both labels, then reset and check "Jeon Jungkook" together with the spaced header. It should also check the text prompt "TEXT JUNGKOOK\n♡ FOR 3 HEARTS? ♡". The existing contact tests already cover these. It would also help to open every one of the seven keys once and compare each field, so that a transcription slip in the consolidated table fails loudly. A saved name present before the scene starts should still show up in its list label, which covers the reordered Start.

@@ -30,44 +30,43 @@
     // Panels
     public Text p1, p2, p3, p4, p5, p6, p7, inMood;
     // Names
-    Dictionary<string, string> defaultNames = new Dictionary<string, string> {
-        {"JK", "Jeon Jungkook"}, {"V", "Kim Taehyung"}, {"JM", "Park Jimin"}, {"RM", "Kim Namjoon"},
-        {"JH", "Jung Hoseok"}, {"SUGA", "Min Yoongi"}, {"JIN", "Kim Seokjin"}
-    };
-    /// <summary>
-    /// All the tables below use the same seven keys, and those keys are also the contact buttons'
-    /// GameObject names; any other name throws KeyNotFoundException on lookup.
-    /// </summary>
-    Dictionary<string, string> superDefaultNames = new Dictionary<string, string> {
-        {"JK", "JUNGKOOK"}, {"JH", "JUNGHOSEOK"}, {"RM", "KIMNAMJOON"}, {"V", "KIMTAEHYUNG"},
-        {"JIN", "KIMSEOKJIN"}, {"SUGA", "MINYOONGI"}, {"JM", "PARKJIMIN"}
-    };
-    /// <summary>
-    /// Letter-spaced default name shown in the profile header when no custom name is saved.
-    /// </summary>
-    Dictionary<string, string> names = new Dictionary<string, string> {
-        {"JK", "J E O N\nJ U N G K O O K"}, {"JH", "J U N G\nH O S E O K"},
-        {"RM", "K I M\nN A M J O O N"}, {"V", "K I M\nT A E H Y U N G"},
-        {"JIN", "K I M\nS E O K J I N"}, {"SUGA", "M I N\nY O O N G I"},
-        {"JM", "P A R K\nJ I M I N"}
-
-    };
-    Dictionary<string, string> birthdays = new Dictionary<string, string> {
-        {"JK", "09/01/1997"}, {"JH", "02/18/1994"}, {"RM", "09/12/1994"},
-        {"V", "12/30/1995"}, {"JIN", "12/04/1992"}, {"SUGA", "03/09/1993"}, {"JM", "10/13/1995"}
-    };
-    Dictionary<string, string> roles = new Dictionary<string, string> {
-        {"JK", "BTS VOCALIST"}, {"JH", "BTS DANCER/RAPPER"}, {"RM", "BTS LEADER/RAPPER"},
-        {"V", "BTS VOCALIST"}, {"JIN", "BTS VOCALIST"}, {"SUGA", "BTS RAPPER"},
-        {"JM", "BTS VOCALIST/DANCER"}
-    };
-    Dictionary<string, string> hangul = new Dictionary<string, string> {
-        {"JK", "전정국"}, {"JH", "정호석"}, {"RM", "김남준"}, {"V", "김태형"},
-        {"JIN", "김석진"}, {"SUGA", "민윤기"}, {"JM", "박지민"}
-    };
-    Dictionary<string, string> mobileNumber = new Dictionary<string, string> {
-        {"JK", "586-456-65"}, {"JH", "467-365"}, {"RM", "626-566-6"}, {"V", "823-498-64"},
-        {"JIN", "736-554-6"}, {"SUGA", "966-644"}, {"JM", "546-46"}
+    /// <summary>
+    /// Fixed data for one member. fullName is the default list label, callName appears in the
+    /// hearts prompt, and spacedName is the letter-spaced header shown when no custom name is saved.
+    /// </summary>
+    class MemberProfile {
+        public readonly string fullName, callName, spacedName, birthday, role, hangul, mobileNumber;
+
+        public MemberProfile(string fullName, string callName, string spacedName, string birthday,
+                string role, string hangul, string mobileNumber) {
+            this.fullName = fullName;
+            this.callName = callName;
+            this.spacedName = spacedName;
+            this.birthday = birthday;
+            this.role = role;
+            this.hangul = hangul;
+            this.mobileNumber = mobileNumber;
+        }
+    }
+    /// <summary>
+    /// One entry per member. The keys are also the contact buttons' GameObject names; any other
+    /// name throws KeyNotFoundException on lookup.
+    /// </summary>
+    Dictionary<string, MemberProfile> profiles = new Dictionary<string, MemberProfile> {
+        {"JK", new MemberProfile("Jeon Jungkook", "JUNGKOOK", "J E O N\nJ U N G K O O K",
+            "09/01/1997", "BTS VOCALIST", "전정국", "586-456-65")},
+        {"JH", new MemberProfile("Jung Hoseok", "JUNGHOSEOK", "J U N G\nH O S E O K",
+            "02/18/1994", "BTS DANCER/RAPPER", "정호석", "467-365")},
+        {"RM", new MemberProfile("Kim Namjoon", "KIMNAMJOON", "K I M\nN A M J O O N",
+            "09/12/1994", "BTS LEADER/RAPPER", "김남준", "626-566-6")},
+        {"V", new MemberProfile("Kim Taehyung", "KIMTAEHYUNG", "K I M\nT A E H Y U N G",
+            "12/30/1995", "BTS VOCALIST", "김태형", "823-498-64")},
+        {"JIN", new MemberProfile("Kim Seokjin", "KIMSEOKJIN", "K I M\nS E O K J I N",
+            "12/04/1992", "BTS VOCALIST", "김석진", "736-554-6")},
+        {"SUGA", new MemberProfile("Min Yoongi", "MINYOONGI", "M I N\nY O O N G I",
+            "03/09/1993", "BTS RAPPER", "민윤기", "966-644")},
+        {"JM", new MemberProfile("Park Jimin", "PARKJIMIN", "P A R K\nJ I M I N",
+            "10/13/1995", "BTS VOCALIST/DANCER", "박지민", "546-46")}
     };
     /// <summary>
     /// Built in Start, so it is null until Start runs. Maps each key to the same list label that
@@ -89,12 +88,12 @@
     void Start () {
         // set use hearts screen set active false
         useHeartsScreen.SetActive(false);
-        // Set names
-        SetNames();
         // set names gameobject => text
         panelText = new Dictionary<string, Text> {
             {"JK", p1}, {"JH", p2}, {"RM", p3}, {"V", p4}, {"JIN", p5}, {"SUGA", p6}, {"JM", p7}
         };
+        // Set names (reads panelText, so it runs after the map is built)
+        SetNames();
         // Edit inactive
         editScreen.SetActive(false);
     }
@@ -104,13 +103,9 @@
     /// in the scene.
     /// </summary>
     void SetNames() {
-        if (serializeData.savedNames.ContainsKey("JK")) p1.text = serializeData.savedNames["JK"];
-        if (serializeData.savedNames.ContainsKey("JH")) p2.text = serializeData.savedNames["JH"];
-        if (serializeData.savedNames.ContainsKey("RM")) p3.text = serializeData.savedNames["RM"];
-        if (serializeData.savedNames.ContainsKey("V")) p4.text = serializeData.savedNames["V"];
-        if (serializeData.savedNames.ContainsKey("JIN")) p5.text = serializeData.savedNames["JIN"];
-        if (serializeData.savedNames.ContainsKey("SUGA")) p6.text = serializeData.savedNames["SUGA"];
-        if (serializeData.savedNames.ContainsKey("JM")) p7.text = serializeData.savedNames["JM"];
+        foreach (KeyValuePair<string, Text> panel in panelText) {
+            if (serializeData.savedNames.ContainsKey(panel.Key)) panel.Value.text = serializeData.savedNames[panel.Key];
+        }
     }
 
     void Update () {
@@ -137,16 +132,17 @@
     public void OnContact() {
         // The clicked button's name is the member key used by every lookup below.
         member = EventSystem.current.currentSelectedGameObject.name;
-        mobile.text = "MOBILE #: " + mobileNumber[member];
-        birthdayText.text = "BIRTHDAY: " + birthdays[member];
-        roleText.text = roles[member];
-        hangulText.text = hangul[member];
+        MemberProfile profile = profiles[member];
+        mobile.text = "MOBILE #: " + profile.mobileNumber;
+        birthdayText.text = "BIRTHDAY: " + profile.birthday;
+        roleText.text = profile.role;
+        hangulText.text = profile.hangul;
         // The sprite must be a Resources asset named exactly like the key.
         photo.sprite = Resources.Load<Sprite>(member);
         // Types out the saved custom name if there is one, otherwise the spaced default, at 0.04 s
         // per character.
         if (serializeData.savedNames.ContainsKey(member)) StartCoroutine(typeWriter.AnimateText(nameText, serializeData.savedNames[member], false, 0.04f));
-        else StartCoroutine(typeWriter.AnimateText(nameText, names[member], false, 0.04f));
+        else StartCoroutine(typeWriter.AnimateText(nameText, profile.spacedName, false, 0.04f));
         profileScreen.SetActive(true);
     }
 
@@ -155,8 +151,8 @@
     /// entry is removed and the change saved before the edit panel closes.
     /// </summary>
     public void OnReset() {
-        nameText.text = names[member];
-        panelText[member].text = defaultNames[member];
+        nameText.text = profiles[member].spacedName;
+        panelText[member].text = profiles[member].fullName;
         if (serializeData.savedNames.ContainsKey(member)) serializeData.savedNames.Remove(member);
         serializeData.Save();
         OnCancel();
@@ -189,6 +185,14 @@
     }
 
     public void OnCall() {
+        StartCall();
+    }
+
+    /// <summary>
+    /// Hands the opened member to both call managers and loads the call scene. Shared by the free
+    /// call and the hearts call.
+    /// </summary>
+    void StartCall() {
         InOutCallManager.comingFromContacts = true;
         // These fields are static, so they keep their values across SceneManager.LoadScene; both
         // call managers get the member.
@@ -202,6 +206,14 @@
 
     ///////////////////// TEXT STUFF /////////////////////
     public void OnText() {
+        StartText();
+    }
+
+    /// <summary>
+    /// Hands the opened member and their conversation to the text manager and loads the Message
+    /// scene. Shared by the free text and the hearts text.
+    /// </summary>
+    void StartText() {
         TextManager.comingFromContacts = true;
         TextManager.member = member;
         // Conversation keys are the member key plus "-4", e.g. "JK" gives "JK-4".
@@ -217,11 +229,7 @@
             // "(REPEAT CALL)".
             if (!serializeData.membersCalled.Contains(member)) serializeData.membersCalled.Add(member);
             RemoveHearts();
-            InOutCallManager.comingFromContacts = true;
-            InOutCallManager.member = member;
-            OnPhoneManager.comingFromContacts = true;
-            OnPhoneManager.member = member;
-            SceneManager.LoadScene("InOutCall");
+            StartCall();
         } else StartCoroutine(NotEnoughHearts());
     }
 
@@ -231,10 +239,7 @@
             // scene.
             if (!serializeData.membersTexted.Contains(member)) serializeData.membersTexted.Add(member);
             RemoveHearts();
-            TextManager.comingFromContacts = true;
-            TextManager.member = member;
-            TextManager.convo = storyLineConversations.SetConvos()[member+"-4"];
-            SceneManager.LoadScene("Message");
+            StartText();
         } else StartCoroutine(NotEnoughHearts());
     }
 
@@ -264,14 +269,15 @@
         if (serializeData.hearts >= 100000) hearts.text = serializeData.playerName+"'s hearts: ∞";
         else hearts.text = serializeData.playerName+"'s hearts: "+serializeData.hearts.ToString();
         useHeartsButtons.SetActive(true);
+        string callName = profiles[member].callName;
         if (call) {
-            if (serializeData.membersCalled.Contains(member)) useHeartsTexts.text = "(REPEAT CALL)\nCALL "+superDefaultNames[member]+"\n♡ FOR 3 HEARTS? ♡";
-            else useHeartsTexts.text = "CALL "+superDefaultNames[member]+"\n♡ FOR 3 HEARTS? ♡";
+            if (serializeData.membersCalled.Contains(member)) useHeartsTexts.text = "(REPEAT CALL)\nCALL "+callName+"\n♡ FOR 3 HEARTS? ♡";
+            else useHeartsTexts.text = "CALL "+callName+"\n♡ FOR 3 HEARTS? ♡";
             DisableEnableCallTextButton(true, false);
         } else {
             Debug.Log(serializeData.membersTexted);
-            if (serializeData.membersTexted.Contains(member)) useHeartsTexts.text = "(REPEAT CONVO)\nTEXT "+superDefaultNames[member]+"\n♡ FOR 3 HEARTS? ♡";
-            else useHeartsTexts.text = "TEXT "+superDefaultNames[member]+"\n♡ FOR 3 HEARTS? ♡";
+            if (serializeData.membersTexted.Contains(member)) useHeartsTexts.text = "(REPEAT CONVO)\nTEXT "+callName+"\n♡ FOR 3 HEARTS? ♡";
+            else useHeartsTexts.text = "TEXT "+callName+"\n♡ FOR 3 HEARTS? ♡";
             DisableEnableCallTextButton(false, true);
         }
     }
